The grip sizes used by `IsResize` are awkward to configure. `SideSize` and `AngleSize` only count when they are set on the window's Content element. Setting them on the window, next to `IsResize` itself, is silently ignored. A change to either one after the resize adorner is showing also has no effect until `IsResize` is turned off and on again.

Both sizes should be settable on the window, with a value on the Content element still taking precedence. Changing either size while resizing is active should take effect immediately. Windows that set neither keep the size of 5.

`IsResize` is set on the window, but the two properties that tune it are read from somewhere else. `CreateAdorner` passes `GetSideSize(element)` and `GetAngleSize(element)` to the `WindowResizeAdorner` constructor, and `element` there is the Content element. Both properties are registered with a plain `PropertyMetadata(5D)`, so a value stored on the window stays on the window. The comment on `SideSizeProperty` admits this: the size must be set on the Content element to take effect.

There is a second gap in the same registrations. Neither metadata object has a changed callback, so nothing in these properties reacts when a size is written later. `CreateAdorner` reads the sizes once, while it builds the adorner, and the adorner keeps what it was given. Anyone who binds `SideSize` to a setting sees the binding update the property while the grips probably stay as they were.

Take a window with `IsResize` true and `SideSize` 12 set on the window, and nothing set on its Content. Today `GetSideSize(element)` returns the registered default, so the adorner is built with 5 and the 12 is lost without any error. With the new metadata the Content element inherits 12 from the window, and the same call in `CreateAdorner` returns 12. `AngleSize` is untouched in this example, so it is still 5.

For the second gap, take a Content element with `SideSize` 8 whose adorner is already showing, and then set the property to 3. Today the stored value becomes 3 while the adorner still has the 8 from its constructor. With the callback in place, that adorner is taken off the layer and a new one is built, which reads 3.

I choose property value inheritance over a manual lookup of the window. A lookup would have to ask whether the Content element has a value of its own, and if not, read the window's. That goes wrong at runtime when someone explicitly sets the Content element to 5, the default, while the window says 12. The element's property value does not change from 5 to 5, so WPF raises no changed callback and the adorner would stay at 12. With inheritance the element's value really moves from 12 to 5, so the callback fires.

Inheritance also gives the precedence I want without extra code. A local, styled or bound value on the Content element beats an inherited one, so a window that configures its Content today gets the same sizes as before. It requires `FrameworkPropertyMetadata` with the `Inherits` option instead of `PropertyMetadata`. Both properties are already registered with `RegisterAttached`, which is what inheritance across different element types needs.

The cost is that the callback runs for more objects than I care about. When the window's value changes, WPF notifies the window and then every descendant that inherits the new value, and the adorner itself may be among them. `OnGripSizeChanged` therefore acts only when the object's logical parent is a `Window` and the object is that window's `Content`. Those checks are cheap, so a deep visual tree pays little. The window's own notification does nothing, because the Content element's notification follows when it inherits the value.

A new adorner is the safe way to apply a new size. The constructor call is the only place here where the sizes are handed over, and I do not want to assume that `WindowResizeAdorner` lets them be altered afterwards. Replacing the adorner also matches what turning `IsResize` off and on does already. If a size changes in the middle of a resize drag, that drag probably ends, because the adorner under the mouse goes away. I accept that for such a rare moment.

The order of removal and creation matters. `CreateAdorner` writes a new GUID to the element's `Id`, and `GetAdorner` uses that `Id` to find the adorner. If the new adorner were created first, the old one could no longer be found and would remain on the layer. So the old one is removed first, and the new one is created only if something was actually removed.

That condition also covers the time before the window has loaded. When there is no adorner layer yet, `GetAdorner` finds nothing, `RemoveAdorner` returns false, and the callback stops. `ResizeWindow_Loaded` builds the adorner later and reads the sizes as they are at that point, so a value assigned before loading is picked up without a second adorner appearing. The callback also checks `GetIsResize(window)`, so changing a size never switches resizing on.

The callback needs the same removal as the `IsResize` off branch and the same creation as the `Loaded` handler. I move those steps into `RemoveAdorner` and `AddAdorner` and call them from the existing places too, so the remove and add sequences are not copied. The off branch still does nothing when no adorner matches. The `Loaded` handler still creates the adorner, looks up the layer and adds to it in the same order. I leave the on branch of the `IsResize` callback alone, because it has to handle a missing layer.

Two side effects are worth knowing. `GetSideSize` and `GetAngleSize` now return an inherited value for elements below a window or Content element that sets one, where they used to return 5. Only the value on the Content element feeds the adorner here, so this should be harmless. Also, a Content element whose `InheritanceBehavior` blocks inheritance will not see the window's value. It can still be given its own value, as today.

A few comments stop being true and need to change with the code. The `SideSize` summary must no longer say that the value has to be set on the Content element, and the `AngleSize` summary should say that it behaves the same way. The file header should mention that the sizes are inherited and applied live. The `CreateAdorner` summary should say that the sizes are read once per adorner, since that is why a replacement is needed.

Tests should show a real window, because the adorner layer only exists once its template is applied. They should pin down that a size set only on the window reaches the adorner, that a value on the Content element wins over it, and that 5 is used when neither is set. They should also change each size while the window is open and check that exactly one `WindowResizeAdorner` remains on the Content element and that its `Id` equals `GetId` of that element. One more case is worth having: with the window at 12, set the Content element to 5 and expect a new adorner. Finally, a size change with `IsResize` false should add no adorner, and turning `IsResize` off after a size change should leave none behind.

@@ -3,7 +3,9 @@
  * MouseLeftButtonDown, so a press that reaches the window starts DragMove. IsResize puts a
  * WindowResizeAdorner on the window's Content element, waiting for Loaded when no adorner layer
  * exists yet. Each adorner gets a new GUID that is also written to the element's read-only Id
- * property, which GetAdorner later matches to find and remove it. IsOcclusion only stores a flag,
+ * property, which GetAdorner later matches to find and remove it. SideSize and AngleSize are
+ * inherited from the window by its Content element, and a change to either one replaces an adorner
+ * that is already showing. IsOcclusion only stores a flag,
  * and nothing here reacts to it.
  */
 using System;
@@ -104,11 +106,14 @@
         }
 
         /// <summary>
-        /// Defaults to 5. CreateAdorner reads it from the window's Content element, not from the
-        /// window, so it must be set on that element to take effect.
+        /// Defaults to 5. CreateAdorner reads it from the window's Content element. The value is
+        /// inherited, so it can be set on the window as well; a value set on the Content element
+        /// itself wins. A change while the adorner is showing takes effect at once through
+        /// OnGripSizeChanged.
         /// </summary>
         public static readonly DependencyProperty SideSizeProperty =
-            DependencyProperty.RegisterAttached("SideSize", typeof(double), typeof(WindowAttribute), new PropertyMetadata(5D));
+            DependencyProperty.RegisterAttached("SideSize", typeof(double), typeof(WindowAttribute),
+                new FrameworkPropertyMetadata(5D, FrameworkPropertyMetadataOptions.Inherits, OnGripSizeChanged));
 
         public static double GetSideSize(DependencyObject obj)
         {
@@ -122,10 +127,12 @@
 
         /// <summary>
         /// Also 5 by default and also read from the Content element; it is passed to
-        /// WindowResizeAdorner alongside SideSize.
+        /// WindowResizeAdorner alongside SideSize. Like SideSize it can be set on the window or on
+        /// the Content element, and a later change takes effect at once.
         /// </summary>
         public static readonly DependencyProperty AngleSizeProperty =
-          DependencyProperty.RegisterAttached("AngleSize", typeof(double), typeof(WindowAttribute), new PropertyMetadata(5D));
+            DependencyProperty.RegisterAttached("AngleSize", typeof(double), typeof(WindowAttribute),
+                new FrameworkPropertyMetadata(5D, FrameworkPropertyMetadataOptions.Inherits, OnGripSizeChanged));
 
         public static double GetAngleSize(DependencyObject obj)
         {
@@ -135,6 +142,31 @@
         public static void SetAngleSize(DependencyObject obj, double value)
         {
             obj.SetValue(AngleSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by SideSize and AngleSize. Replaces the adorner on the window's Content element,
+        /// because an adorner gets its sizes only when it is created.
+        /// </summary>
+        private static void OnGripSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both properties are inherited, so this also runs for the window and for every element
+            // below it that inherits the value. Only the Content element carries the adorner.
+            if (!(d is FrameworkElement element) || !(element.Parent is Window window))
+            {
+                return;
+            }
+            if (window.Content != d || !GetIsResize(window))
+            {
+                return;
+            }
+
+            // The old adorner has to go first, since CreateAdorner overwrites the Id that is needed
+            // to find it. When there is none yet, ResizeWindow_Loaded reads the new size later.
+            if (RemoveAdorner(element))
+            {
+                AddAdorner(element);
+            }
         }
 
         /// <summary>
@@ -197,14 +229,7 @@
                 else if (window.Content is FrameworkElement element)
                 {
                     //如果是FrameworkElement,非生效，获取装饰器，移除
-                    WindowResizeAdorner adorner = GetAdorner(element);
-                    // With no matching adorner, for example when none was ever added, there is
-                    // nothing to remove.
-                    if (adorner == null)
-                    {
-                        return;
-                    }
-                    AdornerLayer.GetAdornerLayer(element).Remove(adorner);
+                    RemoveAdorner(element);
                 }
             }
         }
@@ -220,17 +245,14 @@
             //获取窗体第一个子级，如果是FrameworkElement
             if (GetIsResize(window) && window.Content is FrameworkElement element)
             {
-                //创建装饰器
-                WindowResizeAdorner resizeAdorner = CreateAdorner(element);
-                //将装饰器添加到装饰器层
-                var adornerLayer = AdornerLayer.GetAdornerLayer(element);
-                adornerLayer.Add(resizeAdorner);
+                AddAdorner(element);
             }
         }
 
         /// <summary>
         /// Each call makes a new GUID and overwrites the element's Id, so after two calls only the
-        /// most recent adorner is found by GetAdorner.
+        /// most recent adorner is found by GetAdorner. SideSize and AngleSize are read once here,
+        /// so a changed size needs a new adorner.
         /// </summary>
         private static WindowResizeAdorner CreateAdorner(FrameworkElement element)
         {
@@ -242,6 +264,35 @@
             return resizeAdorner;
         }
 
+        /// <summary>
+        /// Creates an adorner with the current sizes and puts it on the element's layer, which must
+        /// already exist.
+        /// </summary>
+        private static void AddAdorner(FrameworkElement element)
+        {
+            //创建装饰器
+            WindowResizeAdorner resizeAdorner = CreateAdorner(element);
+            //将装饰器添加到装饰器层
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(element);
+            adornerLayer.Add(resizeAdorner);
+        }
+
+        /// <summary>
+        /// Takes the element's current adorner off its layer. Returns false when there was none.
+        /// </summary>
+        private static bool RemoveAdorner(FrameworkElement element)
+        {
+            WindowResizeAdorner adorner = GetAdorner(element);
+            // With no matching adorner, for example when none was ever added, there is
+            // nothing to remove.
+            if (adorner == null)
+            {
+                return false;
+            }
+            AdornerLayer.GetAdornerLayer(element).Remove(adorner);
+            return true;
+        }
+
 
         /// <summary>
         /// 从特定对象中拿到装饰器
